The scenes always come out with exactly ten levels and two stops per level. That count is written into both the menu builder and the gameplay builder, and the objective text says "both stops" outright. Trying a shorter game for testing, or longer routes, means editing several scattered literals that must agree with each other. Registration should let the caller choose how many levels to build and how many stops each level gets. Invalid counts should be rejected up front. Today's call with no arguments must still give ten levels of two stops each, with the same names, positions and objective texts.

Today `Register` takes no arguments and simply puts the two builders into `Engine.scenes`. The shape of the game is decided deep inside those builders. `MainMenu` allocates `menus.level = new GameObject[10]` and loops `i < 10` to make one "Level N" button per level. `GamePlay` allocates `play.levels = new GameObject[10]` and loops `n <= 10` to make `Level_1` to `Level_10`. Inside each level, a second loop runs `s <= 2` to make `Stop_1` and `Stop_2`. The objective text finishes with the fixed words "to both stops."

That gives four places that must agree, and nothing ties them together. If one builder is changed to eight levels, the menu offers buttons for levels the gameplay scene never built. If stops are changed to three, every objective still says "both stops".

The natural owner of these numbers is `Register`, because it is the one entry point the program calls, as `Scenes.Register()`. The builders are parameterless actions that `Engine.Load` runs later. They cannot take arguments without changing what `Engine.scenes` stores. So I keep two private static fields, `levelCount` and `stopsPerLevel`, that `Register` writes and both builders read when `Engine.Load` calls them. Because `Register` gets optional parameters defaulting to 10 and 2, the existing call still compiles and produces exactly today's scenes.

I considered public settable fields that the program assigns before `Register`. That invites half-configured states and skips validation. Funnelling both values through `Register` lets me check them in one place. A level count or stop count below 1 makes no sense: an empty menu, or a level with no goal. So `Register` throws `ArgumentOutOfRangeException`, which needs `using System;`. The checks run before `Engine.scenes.Clear()`, so a rejected call leaves any earlier registration and its counts untouched.

The stop layout needs a rule that extends past two stops without moving the existing ones. Currently `Stop_1` sits at start + (50, 0, 50) and `Stop_2` at start + (-50, 0, 50). I alternate sides by parity, `s % 2 == 1 ? 50 : -50`, and push each pair 50 further ahead with `50 * ((s + 1) / 2)` under integer division. For s = 1 and s = 2 that gives 50 on z, so both existing stops keep their exact positions. For level 3 that is still (350, 0, 50) and (250, 0, 50). Stop_3 would land at (350, 0, 100) and Stop_4 at (250, 0, 100). The comment describing the stop positions has to be rewritten to state this rule.

For the objective wording I add a small helper, `StopsPhrase`. It returns "the stop" for one, "both stops" for two, and "all N stops" otherwise. With the default of 2, level 3 still reads "Level 3: take the tank to both stops." With three stops it would read "Level 3: take the tank to all 3 stops." With one stop it would read "Level 3: take the tank to the stop."

The menu side only needs its array size and loop bound swapped for `levelCount`. The comments there must be mended. The one warning that capturing `i` would hand every button "the final value 10" becomes "the final value, levelCount". The note that "All ten levels start locked" drops the number.

In the gameplay loop, the vehicle id still cycles `(n - 1) % 4`. A five-level game therefore has cargo, tank truck, tank, plane and cargo again. The comment mentions level 10 getting the tank truck, which only holds when ten or more levels are built, so I qualify that sentence. The file header says GamePlay "builds ten levels". It now needs to say the count comes from `Register`, with ten as the default.

The shared `Parking Fill` image and the per-level `Gate` and `FallZone` are unaffected. Every stop still gets a `Parking_Handler_Script` pointing at the same fill and handler. The level spacing of 100 on x is kept as it is.

There are dependencies elsewhere that I cannot settle from here. `Menus_Script_Handler` probably unlocks buttons by walking `menus.level`. `Gameplay_Script_Handler` probably indexes `play.levels` by a saved level number. The parking or gameplay scripts may decide a level is complete after a fixed number of stops rather than by counting the children of `Stops`. Non-default counts work end to end only if those scripts read the array lengths and the stop children. That still has to be checked before anyone relies on, say, three stops. With the defaults, nothing they see changes.

A second call to `Register` with different counts simply overwrites both fields and re-registers. The next `Engine.Load` of either scene then builds with the new values. A scene that is already loaded keeps what it was built with. The menu and gameplay always read the same pair of values, so they cannot disagree about the level count.

A test should pin several things down. First, `Register()` followed by loading GamePlay yields `Level_1` to `Level_10`, each with `Stop_1` and `Stop_2` at the current positions and the "to both stops." text. Second, `Register(3, 3)` yields three menu buttons, three `Level_` objects and three stops per level, with Stop_3 of level 1 at (150, 0, 100) and objective text ending "to all 3 stops.". Third, `Register(0)` and `Register(10, 0)` throw and leave `Engine.scenes` as it was.

@@ -4,8 +4,10 @@
  * fields and names the scripts read, and wires button listeners to script methods. Every
  * GameObject adds itself to Engine.objects when made, and Engine.Load clears that list before
  * calling a builder and runs Awake and Start after it, so a builder only creates and links
- * objects. GamePlay also builds ten levels that cycle through the four vehicle kinds.
+ * objects. GamePlay also builds the levels Register asks for, ten of two stops each by default,
+ * cycling through the four vehicle kinds.
  */
+using System;
 using TorlaRa;
 using UnityEngine;
 using UnityEngine.Events;
@@ -22,13 +24,48 @@
 	/// </summary>
 	static readonly string[] kinds = { "cargo truck", "tank truck", "tank", "plane" };
 
-	public static void Register()
-	{
+	/// <summary>
+	/// How many levels the builders make, set by Register. The menu gets one button per level and
+	/// GamePlay one Level_ object per level, so the two always agree.
+	/// </summary>
+	static int levelCount = 10;
+
+	/// <summary>
+	/// How many stops each level gets, set by Register.
+	/// </summary>
+	static int stopsPerLevel = 2;
+
+	/// <summary>
+	/// Registers both scenes. levelCount and stopsPerLevel shape the builders the next time
+	/// Engine.Load runs one; the defaults give ten levels of two stops each.
+	/// </summary>
+	public static void Register(int levelCount = 10, int stopsPerLevel = 2)
+	{
+		// Checking before clearing leaves an earlier registration intact when a count is bad.
+		if (levelCount < 1) {
+			throw new ArgumentOutOfRangeException(nameof(levelCount), levelCount, "A game needs at least one level.");
+		}
+		if (stopsPerLevel < 1) {
+			throw new ArgumentOutOfRangeException(nameof(stopsPerLevel), stopsPerLevel, "A level needs at least one stop.");
+		}
+		Scenes.levelCount = levelCount;
+		Scenes.stopsPerLevel = stopsPerLevel;
 		// Clearing first keeps a second call from adding duplicates, and list position is the
 		// build index that SceneManager reads.
 		Engine.scenes.Clear();
 		Engine.scenes.Add(("Main_Menu", MainMenu));
 		Engine.scenes.Add(("GamePlay", GamePlay));
+	}
+
+	/// <summary>
+	/// Words the stops for an objective: "the stop", "both stops" or "all 3 stops".
+	/// </summary>
+	static string StopsPhrase(int count)
+	{
+		if (count == 1) {
+			return "the stop";
+		}
+		return count == 2 ? "both stops" : "all " + count + " stops";
 	}
 
 	static GameObject Make(string name, GameObject parent, bool active = true)
@@ -106,13 +143,14 @@
 
 		Button("Back", selection, menus.backButton);
 		menus.unlockAllButton = Button("Unlock All", selection, menus.unlockAllButtonPressed);
-		menus.level = new GameObject[10];
-		for (int i = 0; i < 10; i++) {
+		menus.level = new GameObject[levelCount];
+		for (int i = 0; i < levelCount; i++) {
 			int levelNumber = i + 1;
 			// levelNumber is a new variable on each pass, so each lambda keeps its own number and
-			// Level 3 calls PlayLevel(3). Capturing i would hand every button the final value 10.
+			// Level 3 calls PlayLevel(3). Capturing i would hand every button the final value,
+			// levelCount.
 			menus.level[i] = Button("Level " + levelNumber, selection, () => menus.PlayLevel(levelNumber));
-			// All ten levels start locked: not interactable, with a Lock child.
+			// All levels start locked: not interactable, with a Lock child.
 			menus.level[i].GetComponent<Button>().interactable = false;
 			Make("Lock", menus.level[i]);
 		}
@@ -237,11 +275,11 @@
 		// A single inactive Parking Fill image is shared by every stop of every level.
 		GameObject parkingFill = Component<Image>("Parking Fill", canvas, false).gameObject;
 		GameObject levels = Make("Levels", null);
-		play.levels = new GameObject[10];
-		for (int n = 1; n <= 10; n++) {
+		play.levels = new GameObject[levelCount];
+		for (int n = 1; n <= levelCount; n++) {
 			// id cycles 0 to 3. Level 1 gets the cargo truck (0), level 4 the plane (3), level 5
-			// the cargo truck again, and level 10 the tank truck (1). The flags below switch on
-			// only the vehicle with that id.
+			// the cargo truck again, and level 10, when there are that many, the tank truck (1).
+			// The flags below switch on only the vehicle with that id.
 			int id = (n - 1) % 4;
 			GameObject level = play.levels[n - 1] = Make("Level_" + n, levels);
 			LevelModel model = level.AddComponent<LevelModel>();
@@ -250,7 +288,7 @@
 			model.isTankTruckControlable = model.hasTank = id == 1;
 			model.isTankControlable = id == 2;
 			model.isPlaneControlable = model.showPlane = id == 3;
-			model.objectiveText = "Level " + n + ": take the " + kinds[id] + " to both stops.";
+			model.objectiveText = "Level " + n + ": take the " + kinds[id] + " to " + StopsPhrase(stopsPerLevel) + ".";
 			// Levels sit 100 apart on x, so level 3 starts at (300, 0, 0).
 			Vector3 start = new Vector3(100 * n, 0, 0);
 			Make("Start Points", level);
@@ -268,11 +306,12 @@
 			fallZone.AddComponent<Vehicle_Fall_Handler>().gamePlay = handler;
 
 			GameObject stops = Make("Stops", level);
-			for (int s = 1; s <= 2; s++) {
+			for (int s = 1; s <= stopsPerLevel; s++) {
 				GameObject stop = Make("Stop_" + s, stops);
-				// Stop_1 lies 50 to the right of the start and Stop_2 50 to the left, both 50
-				// ahead: for level 3 that is (350, 0, 50) and (250, 0, 50).
-				stop.transform.position = start + new Vector3(s == 1 ? 50 : -50, 0, 50);
+				// Odd stops lie 50 to the right of the start and even stops 50 to the left, each
+				// pair 50 further ahead than the last: for level 3 Stop_1 and Stop_2 are at
+				// (350, 0, 50) and (250, 0, 50), and Stop_3, when there is one, at (350, 0, 100).
+				stop.transform.position = start + new Vector3(s % 2 == 1 ? 50 : -50, 0, 50 * ((s + 1) / 2));
 				stop.AddComponent<Collider>();
 				Parking_Handler_Script parking = stop.AddComponent<Parking_Handler_Script>();
 				parking.parkingFill = parkingFill;
